Pausing the game silences only the looping sounds that existed when the pause screen started, plus any that scenes registered by hand in `loopSounds`. One-shot sources such as voice lines or stingers keep playing over the pause menu. So do looping sources spawned later in the level. The code even admits this in a comment.

Scenes should be able to opt in, from the inspector, to having every sound that is playing at the moment of pausing paused, and then resumed when play continues. The pause menu's own sounds must stay audible. Scenes that don't opt in keep today's behaviour.

Today the pause screen handles audio in two halves. `Start` scans the scene once with `FindObjectsOfType<AudioSource>()` and keeps only the sources whose `loop` flag is set, appending them to the public `loopSounds` list. When `OnPause(true)` runs, it walks `loopSounds`, pauses each source that `isPlaying`, and records its index in `playingSounds`. Both resume paths, `ForceResume` and `OnBackClicked`, walk `loopSounds` again and unpause only the recorded indices, then clear `playingSounds`.

The comment in `Start` already states the gap: sources created after `Start` are not paused. Non-looping sources are never considered at all. Pausing goes through `timeScaler.Pause()`, which probably scales time, and a time scale does not stop an `AudioSource`. So a dialogue clip or a one-shot effect started just before the player pauses plays out in full behind the pause menu. A looping source spawned after the scene began keeps looping for the whole pause.

Some callers already work around this by hand. The exploration level adds the character's gallop and rollers sources to `loopSounds` itself. That approach only covers sources someone remembered to register, and only looping ones. I want an opt-in public flag, `pauseAllSounds`, that scenes can turn on in the inspector. When it is set, the pause also catches whatever else is playing at that moment.

I considered `AudioListener.pause`. It is global: it would also silence the pause menu's own click and navigation sounds unless every one of those sources set `ignoreListenerPause`. It would also bypass the existing per-source bookkeeping. The file already pauses individual sources and remembers which ones it touched, so extending that mechanism is the consistent choice.

Another option is to rescan and append new looping sources into `loopSounds` at each pause. That only fixes half the problem, because one-shots would still play. It would also grow a list that callers write into and that `playingSounds` indexes by position.

I keep the index scheme for `loopSounds` untouched and add a second private list, `pausedOtherSounds`. It holds the `AudioSource` references this screen paused because of the flag. References fit here because this list is built and consumed entirely inside one pause, and nobody else appends to it.

The pause and resume logic for sound now needs two more steps on each side. The resume loop is also copied verbatim in `ForceResume` and `OnBackClicked`. So I pull the sound handling into two private methods, `PauseSounds` and `ResumeSounds`.

`PauseSounds` contains the existing `loopSounds` loop unchanged, including the comment about storing indices. If `pauseAllSounds` is set, it then calls `FindObjectsOfType<AudioSource>()` afresh. It pauses every source that passes five checks: it is non-null, it `isPlaying`, it is not in `loopSounds`, it is not under this screen's transform, and it is not already in `pausedOtherSounds`. Each paused source goes into `pausedOtherSounds`.

`ResumeSounds` runs the existing index-based unpause, clears `playingSounds`, then unpauses every non-null entry in `pausedOtherSounds` and clears that list. `OnPause`, `ForceResume` and `OnBackClicked` each call the relevant method in place of their inline loops. Their surrounding statements keep their order: the sound step still comes right after `isPause = false` on resume, and right before `SetCurrent(pauseMenu)` on pause.

Several edge cases shape the filter. Sources in `loopSounds` are excluded because the first loop has already paused them and will resume them by index; handling them twice would be harmless but muddy. Sources under `this.transform` are excluded so the pause screen's own audio keeps working. Sources that are not playing are left alone, matching the existing rule that a stopped loop stays stopped on resume. A source the game paused itself before the pause is therefore not restarted afterwards.

Entries destroyed during the pause compare equal to null in Unity, so `ResumeSounds` checks for null before unpausing. `FindObjectsOfType` skips inactive objects, but their sources cannot be playing anyway.

Re-entry needs care. The comment about the zero culling mask suggests `OnPause(true)` can run again while already paused. On a second call, sources paused the first time report `isPlaying` false and are skipped. I still guard with `!pausedOtherSounds.Contains(source)` so a source can never be listed twice.

The `ForceResume` case where the game was already paused leaves every list untouched, as before. The sound state stays with the pause that is still in effect.

Two examples show the difference. Take a non-looping voice source that is playing when the player presses pause. Under the present lines, and under the new lines with `pauseAllSounds` false, it is not in `loopSounds`, is never touched, and keeps playing over the menu. With the flag true, `PauseSounds` finds it playing, pauses it and stores it. `OnBackClicked` then calls `ResumeSounds`, which unpauses it, so the line continues from where it stopped.

For a second example, take a looping campfire source spawned after `Start`. Today it is missing from `loopSounds` and loops through the pause. With the flag it is caught by the same scan and resumed afterwards. Meanwhile `playingSounds` behaves exactly as now, for instance holding `0` and `1` for the gallop and rollers sources if both were playing.

Because the flag defaults to false, existing scenes and the audio test that drives `OnPauseClicked` behave exactly as before. The only other visible changes are the new public field and the corrected comment in `Start`, which now says later-created sources are missed unless `pauseAllSounds` is set.

A test should enable the flag and start a non-looping source outside the pause screen, plus one under the pause screen. After pausing, it should assert that the first is not playing and the second still is. After `OnPauseClicked`, it should assert that the first is playing again. A second case should check that a source stopped before the pause stays stopped after resume.

@@ -55,6 +55,19 @@
     /// are unpaused on resume.
     /// </summary>
     private List<int> playingSounds = new List<int>();
+
+    /// <summary>
+    /// When set, pausing also pauses every other AudioSource that is playing at that moment
+    /// (one-shot sources and sources created after Start), not only those in loopSounds.
+    /// Sources under this screen are left alone so the menu stays audible.
+    /// </summary>
+    public bool pauseAllSounds = false;
+
+    /// <summary>
+    /// Sources outside loopSounds that were paused because of pauseAllSounds; each is unpaused
+    /// on resume.
+    /// </summary>
+    private List<AudioSource> pausedOtherSounds = new List<AudioSource>();
 
     Focusable beforeForceFocusable;
     bool wasPaused = false;
@@ -88,7 +101,8 @@
                 }
             }
         }
-        // Looping sources are gathered only once, so sources created after Start are not paused.
+        // Looping sources are gathered only once, so sources created after Start are not paused
+        // unless pauseAllSounds is set.
         allSound = FindObjectsOfType<AudioSource>();
         for (int i = 0; i < allSound.Length; i++)
         {
@@ -148,21 +162,7 @@
             this.background.SetBool("in", false);
             this.onPauseToggled(false);
             this.isPause = false;
-            for (int i = 0; i < loopSounds.Count; i++)
-            {
-                if (loopSounds[i] != null)
-                {
-                    for (int j = 0; j < playingSounds.Count; j++)
-                    {
-                        if (i == playingSounds[j])
-                        {
-                            loopSounds[i].UnPause();
-                        }
-                    }
-                }
-            }
-            // Cleared so the next pause records its own set of playing sources.
-            playingSounds.Clear();
+            this.ResumeSounds();
         }
         wasPaused = false;
     }
@@ -198,19 +198,7 @@
                     this.canvases[i].enabled = false;
                 }
             }
-            for (int i = 0; i < loopSounds.Count; i++)
-            {
-                if (loopSounds[i] != null)
-                {
-                    if (loopSounds[i].isPlaying)
-                    {
-                        loopSounds[i].Pause();
-                        // Stores the index rather than the source. A source that was already
-                        // stopped is not recorded and stays stopped on resume.
-                        playingSounds.Add(i);
-                    }
-                }
-            }
+            this.PauseSounds();
             this.SetCurrent(pauseMenu);
             this.onPauseToggled(true);
             BaseSystem.Get().timeScaler.Pause();
@@ -270,20 +258,7 @@
         this.background.SetBool("in", false);
         this.onPauseToggled(false);
         this.isPause = false;
-        for (int i = 0; i < loopSounds.Count; i++)
-        {
-            if (loopSounds[i] != null)
-            {
-                for (int j = 0; j < playingSounds.Count; j++)
-                {
-                    if (i == playingSounds[j])
-                    {
-                        loopSounds[i].UnPause();
-                    }
-                }
-            }
-        }
-        playingSounds.Clear();
+        this.ResumeSounds();
     }
 
     public void OnExitConfirmed()
@@ -296,6 +271,69 @@
         this.onExitConfirmed();
     }
 
+    private void PauseSounds()
+    {
+        for (int i = 0; i < loopSounds.Count; i++)
+        {
+            if (loopSounds[i] != null)
+            {
+                if (loopSounds[i].isPlaying)
+                {
+                    loopSounds[i].Pause();
+                    // Stores the index rather than the source. A source that was already
+                    // stopped is not recorded and stays stopped on resume.
+                    playingSounds.Add(i);
+                }
+            }
+        }
+        if (pauseAllSounds)
+        {
+            // Scanned at pause time, so one-shot sources and sources created after Start are
+            // included. Sources already in loopSounds are handled above.
+            AudioSource[] sources = FindObjectsOfType<AudioSource>();
+            for (int i = 0; i < sources.Length; i++)
+            {
+                AudioSource source = sources[i];
+                if (source != null && source.isPlaying
+                    && !loopSounds.Contains(source)
+                    && !source.transform.IsChildOf(this.transform)
+                    && !pausedOtherSounds.Contains(source))
+                {
+                    source.Pause();
+                    pausedOtherSounds.Add(source);
+                }
+            }
+        }
+    }
+
+    private void ResumeSounds()
+    {
+        for (int i = 0; i < loopSounds.Count; i++)
+        {
+            if (loopSounds[i] != null)
+            {
+                for (int j = 0; j < playingSounds.Count; j++)
+                {
+                    if (i == playingSounds[j])
+                    {
+                        loopSounds[i].UnPause();
+                    }
+                }
+            }
+        }
+        // Cleared so the next pause records its own set of playing sources.
+        playingSounds.Clear();
+        for (int i = 0; i < pausedOtherSounds.Count; i++)
+        {
+            // Sources destroyed during the pause compare equal to null.
+            if (pausedOtherSounds[i] != null)
+            {
+                pausedOtherSounds[i].UnPause();
+            }
+        }
+        pausedOtherSounds.Clear();
+    }
+
     public bool IsPause()
     {
         return isPause;
